The sound player ties each clip name to the position at which its source happens to be created, and that mapping is written out twice: once in creation order and once in a separate switch. Adding or reordering a sound can quietly send an existing name to the wrong clip. A misspelled or unknown name plays the top wall bounce with no sign that anything went wrong. Each sound should be declared in one place, together with the name callers use. A name that matches no sound should play nothing and log a warning.

Right now Start creates six AudioSources one after another. It sets each one's clip and appends it to gameAudio. PlayClip then turns a string into a number through a switch and plays gameAudio at that number. The two halves only agree because a comment says they should: top wall 0, bottom wall 1, paddle 2, boom 3, menu scroll 4, menu select 5. Nothing in the code enforces it. If someone inserts a new sound between the paddle and the boom, "boom" starts playing the new sound and "menuSelect" starts playing the menu scroll sound.

The fallback is the second weakness. whichSource starts at 0 and the switch has no default, so any string that matches no case plays the top wall bounce. PlayClip("paddle") correctly reaches index 2, the paddle source. PlayClip("Paddle") with a capital letter reaches index 0 and plays a wall sound. The game seems to make noise, so the typo is easy to miss. A null name behaves the same way: switch on a null string matches no case, so it also ends up at index 0.

I want one declaration per sound that states the name, the clip and the source together, and a lookup by name instead of by position. A Dictionary<string, AudioSource> fits, and System.Collections.Generic is already imported for the List. Start fills the dictionary while it creates the sources. PlayClip asks it for the name and plays whatever it gets back.

The code itself suggests other routes. One is to keep the switch and have each case play the private track field directly: "paddle" would call paddleBounceTrack.Play(). That removes the index coupling, but the list of names still lives apart from the place where the sources are made, so adding a sound still means touching two spots that can drift apart. An enum or a set of integer constants would keep the position coupling and only give it names. Callers already pass strings, so strings stay the public vocabulary, and the dictionary keys are exactly those strings.

To keep Start from repeating the same four lines six times, I give it a small private helper. It creates the component, assigns the clip, appends the source to gameAudio and registers it under its name, then returns the source. Start then reads as six lines, one per sound, each pairing a name with its clip field. Each return value still goes into the existing private track field. Nothing outside reads those fields, but they describe the object and I am not removing them. The sources are still added in the same order as before, so the component order on the GameObject does not change.

gameAudio stays because SetPan walks it every frame to pan all six sources by ball.position.x / gameWidth. The helper keeps appending to it, so panning still covers every source, including any added later through the same helper. I leave SetPan and its comment alone.

Duplicate names need a decision. If someone copies a registration line and forgets to change the name, a plain dictionary Add would throw inside Start and every sound registered after it would be lost. Overwriting the entry would silently redirect the existing name to the new clip. I keep the first source registered under that name and log a warning. The second source is still created and still panned, because it is a real component on the object. It just cannot be reached by that name.

In PlayClip, the missing-name path logs a warning that quotes the requested name and returns without playing anything. This is the one change callers can notice, and it is the change I want: a wrong name becomes silent and visible in the console, instead of audible and invisible. A null name must not reach TryGetValue, which throws ArgumentNullException for a null key. I check for null first and send it down the same warning path. Before, null played the top wall sound. Now it warns and plays nothing, like any other unknown name.

The six names the game uses today all have entries, so the existing calls are unaffected. BallScript calls PlayClip with "topWall", "bottomWall" and "paddle". GameController calls it with "menuScroll", "menuSelect" and "boom", and also toggles panning through StartGamePan and EndGamePan. Each of these lands on the same source it reached through the switch, because each name is registered with the clip the old index pointed at. For example, "boom" used to give whichSource 3, which was boomTrack with the boom clip. Now it looks up "boom" and gets the source created from the boom clip, which is also what ends up in boomTrack.

Calling PlayClip before Start has run is still a mistake, as before. Previously gameAudio would be null and indexing it would throw. Now tracksByName would be null and the lookup would throw. Adding a null guard for that case is a separate concern, so I leave it out. The header comment keeps the rule that Start must run first.

A source whose clip field was left unassigned in the inspector behaves exactly as before: it exists, has a null clip, and Play produces nothing. Registration does not look at the clip, so this case is unchanged.

Several comments become false and need rewriting. The header says PlayClip maps names to the index at which Start added each source and that the add order must match the switch. The comment at the top of Start lists the indexes. The comment in PlayClip says unknown names fall back to the top wall sound. All three describe the old coupling. I rewrite them to say that sounds are registered by name, that the order only affects the order of the sources, and that an unknown name logs a warning and plays nothing. The helper also gets a short comment explaining what it does and why duplicates keep the first entry.

A test should check the following. Each of the six names plays the source whose clip is the matching public clip field. Exactly six AudioSources are created in the same order. gameAudio still holds all six, so panning with gamePan on sets each one's panStereo to ball x over gameWidth: with x = 4 and gameWidth 8, that is 0.5 on every source. An unknown name such as "Paddle", and a null name, start no source and produce one warning each. Registering the same name twice keeps the first source under that name.

@@ -1,9 +1,9 @@
 /*
  * Plays the game's sound effects from six AudioSources that Start adds to this object. While
- * panning is on, all six are panned every frame by the ball's horizontal position. PlayClip maps
- * each clip name to the index at which Start added its source, so Start must run before any
- * PlayClip call and the add order must match the switch. GameController turns panning on when a
- * game starts and off when it ends.
+ * panning is on, all six are panned every frame by the ball's horizontal position. Start registers
+ * each source under the clip name that PlayClip takes, so Start must run before any PlayClip call.
+ * A name that was never registered logs a warning and plays nothing. GameController turns panning
+ * on when a game starts and off when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 
     //game sounds
     private List<AudioSource> gameAudio;
+    private Dictionary<string, AudioSource> tracksByName;
     private AudioSource topWallBounceTrack;
     private AudioSource bottomWallBounceTrack;
     private AudioSource paddleBounceTrack;
@@ -34,34 +35,38 @@
 
     void Start()
     {
-        // The add order below defines the indexes PlayClip uses: top wall 0, bottom wall 1, paddle
-        // 2, boom 3, menu scroll 4, menu select 5.
+        // Each sound is registered once, under the name that PlayClip takes. The order below only
+        // decides the order of the sources on this object and in gameAudio.
         gameAudio = new List<AudioSource>();
+        tracksByName = new Dictionary<string, AudioSource>();
 
         //add standard sound effects to the list
-        topWallBounceTrack = gameObject.AddComponent<AudioSource>();
-        topWallBounceTrack.clip = topWallBounce;
-        gameAudio.Add(topWallBounceTrack);
+        topWallBounceTrack = AddTrack("topWall", topWallBounce);
+        bottomWallBounceTrack = AddTrack("bottomWall", bottomWallBounce);
+        paddleBounceTrack = AddTrack("paddle", paddleBounce);
+        boomTrack = AddTrack("boom", boom);
+        menuScrollTrack = AddTrack("menuScroll", menuScroll);
+        menuSelectTrack = AddTrack("menuSelect", menuSelect);
+    }
 
-        bottomWallBounceTrack = gameObject.AddComponent<AudioSource>();
-        bottomWallBounceTrack.clip = bottomWallBounce;
-        gameAudio.Add(bottomWallBounceTrack);
+    // Adds a source playing clip to this object, puts it in gameAudio so SetPan reaches it, and
+    // registers it under name for PlayClip. A name registered twice keeps its first source and
+    // logs a warning, so a copied line cannot silently redirect an existing sound.
+    AudioSource AddTrack(string name, AudioClip clip)
+    {
+        AudioSource track = gameObject.AddComponent<AudioSource>();
+        track.clip = clip;
+        gameAudio.Add(track);
 
-        paddleBounceTrack = gameObject.AddComponent<AudioSource>();
-        paddleBounceTrack.clip = paddleBounce;
-        gameAudio.Add(paddleBounceTrack);
-
-        boomTrack = gameObject.AddComponent<AudioSource>();
-        boomTrack.clip = boom;
-        gameAudio.Add(boomTrack);
-
-        menuScrollTrack = gameObject.AddComponent<AudioSource>();
-        menuScrollTrack.clip = menuScroll;
-        gameAudio.Add(menuScrollTrack);
-
-        menuSelectTrack = gameObject.AddComponent<AudioSource>();
-        menuSelectTrack.clip = menuSelect;
-        gameAudio.Add(menuSelectTrack);
+        if (tracksByName.ContainsKey(name))
+        {
+            Debug.LogWarning("SoundScript: sound name \"" + name + "\" is registered twice; keeping the first.");
+        }
+        else
+        {
+            tracksByName.Add(name, track);
+        }
+        return track;
     }
 
     void Update()
@@ -98,30 +103,15 @@
 
     public void PlayClip(string name)
     {
-        // A name that matches no case leaves whichSource at 0, so the top wall sound plays.
-        int whichSource = 0;
-        switch (name)
+        // Names are looked up among those Start registered. A name that matches none, or no name
+        // at all, logs a warning and plays nothing instead of falling back to another sound.
+        AudioSource track;
+        if (name == null || !tracksByName.TryGetValue(name, out track))
         {
-            case "topWall":
-                whichSource = 0;
-                break;
-            case "bottomWall":
-                whichSource = 1;
-                break;
-            case "paddle":
-                whichSource = 2;
-                break;
-            case "boom":
-                whichSource = 3;
-                break;
-            case "menuScroll":
-                whichSource = 4;
-                break;
-            case "menuSelect":
-                whichSource = 5;
-                break;
+            Debug.LogWarning("SoundScript: no sound is registered under \"" + name + "\".");
+            return;
         }
-        gameAudio[whichSource].Play();
+        track.Play();
     }
 
 }
